The present scene fails on gift data it cannot make sense of, and one bad entry means nothing is shown. If the server returns no gift list, or the same item or player arrives in more than one gift, building the tab lists throws. The same happens when a gift has no type or names an item missing from the master data. The equipped check also throws for a user without user data or whose emblem is unknown. Such entries should be skipped or treated as not equipped, so the remaining gifts still show and the player tab still opens.

When the gift response arrives, the callback in `presentStart` shows the tab buttons and passes `itemGifts.Values` to `collectItems`. It then opens the player tab through `onSelectedTabPlayer`. `collectItems` clears the four dictionaries and sorts the gifts into them, skipping unknown players and avatars or emblems with no count left. Items are keyed by their `ItemData`, and players by their `CommonFootballerData`. Every step assumes well-formed input, so any exception in the sorting leaves the tabs visible with lists that are only partly filled. `onSelectedTabPlayer` is never reached, so no panel opens. Where the exception ends up depends on how the messenger calls its success delegate, but either way the scene does not become usable.

The first weak point is the response itself. `itemGifts.Values` is read without a check, so a null dictionary throws before anything is sorted. The second is `itemGift.type.Equals(...)`, which throws when a gift has no type. The third is the item branch. It calls `ItemDataManager.Get(itemGift.id)` and then reads `itemData.id` straight away. The player branch of the same loop already checks `playerData != null` after the footballer lookup, which suggests `Get` returns null for an unknown id. The item branch is simply missing the check its sibling has.

The fourth weak point is `Dictionary.Add`. The gifts come in keyed by an int, probably a gift id, so nothing stops two gifts from naming the same item or the same footballer. For items the count comes from `GameStateManager.HaveItemStack`, not from the gift, so a second gift for the same item would produce exactly the same entry. The second `Add` throws an `ArgumentException` anyway. Players work the same way: each is added with count 1, and a repeat of the same footballer throws. Master data is probably cached, so both lookups return the same instance, and that instance is the key.

Here is a concrete case. The response holds two gifts for avatar item 500, which the user holds three of and does not wear. Today the first pass adds (500, 3), the second pass throws on `mAvatarList.Add`, and the player tab never opens. After the change the second gift finds the key already present and is passed over. The avatar tab shows one row with count 3, which is exactly what a single gift would have shown.

The fifth point sits in `CheckEquipmentUniform`. It reads `GameStateManager.UserData.Value` and dereferences it at once. It also looks up `EmblemData` by `userData.emblem_id` and later reads `em.item_id` in the last `else if`. The emblem lookup can probably return null for an emblem id missing from the master data, for example an unset one. Then any avatar or emblem gift that matches none of the ten uniform slots reaches that comparison and throws. So a user whose emblem id is unknown cannot open the present scene at all if any uniform or emblem that matches no uniform slot is among the gifts.

As an example, take an emblem gift with item id 700, held twice, for a user whose `emblem_id` has no master entry. Today `em` is null, none of the uniform slots match 700, and `em.item_id` throws. After the change the emblem comparison is skipped when `em` is null and the method returns false. The count stays at 2 and the emblem is listed. That is the right reading, because the user cannot be wearing an emblem the game does not know.

For the missing response I pass the dictionary itself to `collectItems` instead of its `Values`. The method is private, so widening its parameter touches no caller outside this class. This lets `collectItems` own the null check. It still clears the four lists first, so an empty response leaves the tabs empty instead of showing stale entries. It then returns early, and the callback goes on to open the player tab on an empty list. I considered checking in the callback instead. That would split the input checks across two places, and `collectItems` would still need its own checks for the per-gift problems.

For the per-gift problems I chose to skip and log with `Debug.LogWarning` rather than throw or stop the loop. The scene's job is to show what the user can give, and one unusable gift should not hide the rest. The warnings name the gift id, so bad data still shows up during development. Skipping also matches what the player branch already does for unknown ids; it just did so silently.

For duplicates I test `ContainsKey` before each `Add`, in all four lists. The alternative would be overwriting with the indexer. For items it makes no difference, since both gifts give the same count. For players it would matter: `Present_sale_state` is written onto the shared footballer object before the `Add`. With overwriting, a later gift would replace the state of the earlier one. So the state assignment moves inside the branch that actually adds the player. The first gift that names a player decides the state shown, and later duplicates leave it alone. The comment above that branch currently says each player carries "the gift's state". I reword it to say the first gift's state, and mention that unknown ids are now logged.

For avatars and emblems, the duplicate test sits next to the existing `itemCount > 0` test in the same condition. That keeps the rule that equipped pieces count one fewer and zero counts are hidden. Regular items keep being listed with a count of 0; only the repeat is dropped. The `else` becomes an `else if`, so a regular item that is already listed is not added again.

In `CheckEquipmentUniform` I return false when the user data is null, logged on each call. The emblem check becomes `em != null && itemID == em.item_id`. I leave the emblem lookup where it is. Moving it would mean reshaping the whole `else if` chain, and the lookup itself does not throw on a missing id. The header comment of that method currently claims only a null item gives false, so it now lists missing user data and an unknown emblem as well. I also leave the uniform slot sets alone. Nothing in the code suggests they can be null, and wrapping every comparison would make the chain harder to read for no shown gain. The log strings in the chain, including the existing ones, are unchanged.

Nothing a caller sees changes for well-formed input. The tmp_Scene and friend detail view only call `presentStart` with an id, a name, the panel manager, a camera and a callback, and that signature stays as it is. `FriendId` and `FriendName` are set as before. The request size, the tab order, the first-open sound suppression and the exit path are untouched. For a response with distinct, known gifts and a known emblem, every dictionary gets exactly the entries and counts it gets today.

A test should drive `collectItems` with a null dictionary and expect four empty lists. It should also feed a dictionary with two gifts for the same avatar item and two for the same footballer with different states. That should give one avatar entry with the held count, and one player entry carrying the first gift's state. A gift with a null type and one with an unknown item id should each be skipped without affecting the others. Finally, with the user's emblem id missing from the master data, an emblem gift that matches no uniform slot should keep its full held count.

@@ -150,10 +150,10 @@
         mPresentMessenger.sendGetGifts(mPresentCountPerRequest, delegate(Dictionary<int, MessageGetGifts.ItemGift> itemGifts)
             { 
                 // Runs when the gift response arrives: the tabs are shown, the gifts sorted, and
-                // the player tab opened.
+                // the player tab opened. A response without a gift list opens the tabs empty.
                 GameStateManager.DeactivateChildren(mTabButtons, true);
                 mTabButtons.SetActiveRecursively(true);
-                collectItems(itemGifts.Values);
+                collectItems(itemGifts);
                 onSelectedTabPlayer();
             }, null);
     }
@@ -180,8 +180,8 @@
     /// <summary>
     /// アイテム情報の取り出し
     /// </summary>
-    /// <param name="itemGifts">ギフトリスト</param>
-    private void collectItems(Dictionary<int, MessageGetGifts.ItemGift>.ValueCollection itemGifts)
+    /// <param name="itemGifts">ギフトリスト (null の場合は空として扱う)</param>
+    private void collectItems(Dictionary<int, MessageGetGifts.ItemGift> itemGifts)
     {
         // 受け取ったギフトリストから,種類で分ける.
         mPresentPlayerList.Clear();         //選手
@@ -189,16 +189,38 @@
         mAvatarList.Clear();                //ユニフォーム
         mEmblemList.Clear();                //栄光エンブレム
 
+        // 一覧が無い場合は空のまま
+        if (itemGifts == null)
+        {
+            Debug.LogWarning("collectItems: gift list is null");
+            return;
+        }
+
         // Item counts come from how many of the item the user holds, not from the gift. Regular
-        // items are listed even with a count of 0.
-        foreach (MessageGetGifts.ItemGift itemGift in itemGifts)
+        // items are listed even with a count of 0. Gifts without a type, or whose id is not in
+        // the master data, are skipped. The same item or player sent in several gifts is listed
+        // once, since the count does not depend on the gift.
+        foreach (MessageGetGifts.ItemGift itemGift in itemGifts.Values)
         {
             int itemCount = 0;
 
+            // 種類が無いギフトは判別できないので飛ばす
+            if (itemGift.type == null)
+            {
+                Debug.LogWarning("collectItems: gift without type, id = " + itemGift.id);
+                continue;
+            }
+
             // アイテムの場合は別処理
             if (itemGift.type.Equals(MessageSellItem.ItemType.ITEM.GetLabel()))
             {
                 ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(itemGift.id);
+                // マスターに無いアイテムは表示しない
+                if (itemData == null)
+                {
+                    Debug.LogWarning("collectItems: unknown item id = " + itemGift.id);
+                    continue;
+                }
                 itemCount = GameStateManager.HaveItemStack(itemData.id);
                 if (itemData.category_id == ItemCategoryId.AVATAR)
                 {
@@ -211,7 +233,8 @@
                     }
 
                     //0以下の場合は表示しない
-                    if(itemCount > 0)
+                    //0以下の場合と既に登録済みの場合は追加しない
+                    if(itemCount > 0 && !mAvatarList.ContainsKey(itemData))
                     {
                         mAvatarList.Add(itemData, itemCount);
                     }
@@ -225,12 +248,13 @@
                     }
                     
                     //0以下の場合は表示しない
-                    if(itemCount > 0)
+                    //0以下の場合と既に登録済みの場合は追加しない
+                    if(itemCount > 0 && !mEmblemList.ContainsKey(itemData))
                     {
                         mEmblemList.Add(itemData, itemCount);
                     }
                 }
-                else
+                else if (!mItemList.ContainsKey(itemData))
                 {
                     mItemList.Add(itemData, itemCount);
                 }
@@ -238,8 +262,9 @@
             else
             {
                 // Non-item gifts are players: PC footballers are looked up by id, and anything
-                // else as a barcode card. Ids that are not found are skipped. Each player is
-                // listed with count 1 and carries the gift's state.
+                // else as a barcode card. Ids that are not found are logged and skipped. Each
+                // player is listed once with count 1 and carries the state of the first gift
+                // that names it; later gifts for the same player leave that state alone.
                 CommonFootballerData playerData = null;
                 // プレイヤーの場合
                 if (itemGift.type.Equals(MessageSellItem.ItemType.PC_FOOTBALLER.GetLabel()))
@@ -255,7 +280,12 @@
                         playerData = barcodeFootballerData[itemGift.id];
                     }
                 }
-                if (playerData != null)
+                if (playerData == null)
+                {
+                    Debug.LogWarning("collectItems: unknown player id = " + itemGift.id);
+                }
+                // 同じ選手は最初のギフトの状態で1度だけ表示する
+                else if (!mPresentPlayerList.ContainsKey(playerData))
                 {
                     playerData.Present_sale_state = itemGift.state;
                     mPresentPlayerList.Add(playerData, 1);
@@ -331,8 +361,9 @@
     private bool CheckEquipmentUniform(ItemData _item)
     {
         // True when the id matches any field or keeper uniform slot, or the equipped emblem's item
-        // id; it is used for emblems too. A null item gives false. The emblem data is read only
-        // when no uniform slot matched.
+        // id; it is used for emblems too. A null item, or missing user data, gives false. The
+        // emblem data is read only when no uniform slot matched, and an equipped emblem id that
+        // is not in the master data counts as no emblem equipped.
         bool flg = false;
     
         if(null != _item)
@@ -342,6 +373,11 @@
 
             // ユーザーデータを取得
             UserData userData = GameStateManager.UserData.Value;
+            if (null == userData)
+            {
+                Debug.LogWarning("CheckEquipmentUniform: no user data");
+                return false;
+            }
 
             EmblemData em = DataBase.ManagerBase<EmblemDataManager, EmblemData>.Get(userData.emblem_id);
     
@@ -399,7 +435,7 @@
             }
 
             //栄光エンブレム
-            else if(itemID == em.item_id)
+            else if(null != em && itemID == em.item_id)
             {
                 Debug.Log("emblem");
                 flg = true;
